A quick prompt that nobody touches is closed after fifteen seconds on screen and is then lost for good, even if the upgrade, skin or flash effect it offers is still available. A player who is busy at that moment never sees it again unless the game happens to request it anew. Offer an ignored prompt again about a minute later, up to three showings in all, without holding up other prompts. Prompts that were answered, dismissed, completed elsewhere or no longer apply must not return. A fresh request for an ignored prompt should still be shown without the wait.

The loss comes from how Tick takes a prompt out of the queue. It removes the head of mActions, and if CanShow agrees, that object lives only in mCurAction. When mShowTime reaches SHOW_TIME, Tick calls FinishCurAction(false), which clears mCurAction and closes the dialog. Nothing holds the prompt after that, so an ignored offer is treated exactly like a refused one.

Those are different situations. A timeout only says that nobody reacted within fifteen seconds; it says nothing about whether the offer is still useful. Tick already has a good test for usefulness in CanShow, which it asks both before opening the dialog and on every call while the prompt is up. So bringing an ignored prompt back is safe as long as it passes through that same check when its turn comes.

The place to decide this is the timeout branch in Tick, not FinishCurAction. FinishCurAction(false) is also what StopCurAction uses and what Tick uses when CanShow fails, and the dialog probably calls it when the player closes the prompt. If the return to the queue sat inside FinishCurAction, a prompt whose work is already done would come back. Only the timeout branch knows that the prompt was simply left alone, so it keeps hold of the entry, finishes it as before, and then puts it back.

A returned prompt needs two facts that a bare UEQuickActionBase in the list does not carry: how often it has been shown and how long it still has to wait. I could add fields to UEQuickActionBase, but turn-taking is the manager's business and not the action's. I could also keep a second list for waiting prompts, yet then the duplicate check and the removal in StopCurAction would each have to cover two lists, and forgetting one would be easy. A small private QueuedAction that wraps the action keeps everything in the one list, and mCurAction takes the same type so the count survives while the prompt is on screen.

For the numbers I take a sixty second wait and three showings in all. The wait is four times the showing time, so the same prompt does not feel permanent, and the cap means a player who truly does not care stops being asked. Both become constants next to SHOW_TIME, since they are the kind of values someone will want to tune.

Consider a single prompt that applies throughout and is never touched. Under the present lines it is shown for 15 seconds and the queue is then empty forever. Under the new lines its showCount is 1 at the first timeout, so it goes back with waitTime 60. It opens again after roughly a minute with showCount 2, times out, waits once more, and opens with showCount 3. At that timeout 3 is not below MAX_SHOWS, so it goes for good. From first opening to final close that is about 165 seconds.

A waiting entry must not block the ones behind it. The present loop always looks at index 0, which would stall or force a wrong order once some entries are not due. The new loop walks forward, skips any entry whose waitTime is above zero, and removes the first due one it meets. Due prompts that fail CanShow are still dropped on the way, and among due entries the list order still decides. I leave a waiting entry unchecked until it is due, because there is no point in judging an offer that is not about to be shown.

With two prompts A and B queued together, A times out at 15 seconds and B opens on the next Tick. Waiting time runs down on every Tick, including while another prompt is up, so when B times out at about 30 seconds A has about 45 seconds left. A returns at about 75 seconds and is done at about 90, which is just when B's own minute is over. They alternate without either one starving. Entries that were never put back start at zero and simply go below it, which still counts as due.

The duplicate check in AddNewAction needs care. Today an ignored prompt is in neither place the check looks, so asking for it again queues it and it shows promptly. If the check merely found the waiting entry and returned, that request would be swallowed for up to a minute, which would be worse than now. So when the match is only waiting, it is removed and the new action goes to the end of the list with a fresh count. When the match is already due, or is the one on screen, the request is ignored as it is now.

StopCurAction has to reach waiting prompts as well. DlgSkin calls it for UNLOCK_SKIN, and a skin offer that reappeared a minute after that would be plainly wrong. Because waiting entries sit in mActions, the existing RemoveAll by type covers them once it looks through the wrapper at the action's type.

The conversion from milliseconds now serves two counters, so it moves to the top of Tick into one local, keeping its remark about UEHostUser.Tick. The pause flag continues to hold back only mShowTime. While a hidden prompt is current nothing else can open anyway, so letting the waits run meanwhile costs nothing. One thing still has to be checked: the same action object is handed to DlgQuickAction.Init more than once, which is probably fine but depends on that dialog treating Init as a full reset.

A test should drive Tick with fixed steps and pin the three showings and the silence afterwards, the wait of about sixty seconds, and a second prompt opening while the first one waits. It should also check that FinishCurAction with either argument leaves nothing to return, that StopCurAction clears a waiting prompt of its kind and leaves other kinds alone, that a waiting prompt whose CanShow turns false is dropped when due, and that a repeated AddNewAction brings a waiting prompt up without the delay and only once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Queues quick prompts (upgrade the adventure level, unlock a skin or a flash effect) and shows
 /// them one at a time in DlgQuickAction. A prompt left alone goes after SHOW_TIME seconds of
-/// the dialog being shown; one that no longer applies is dropped.
+/// the dialog being shown and is offered again RETRY_WAIT seconds later, MAX_SHOWS times in
+/// all; one that no longer applies is dropped.
 /// </summary>
 public class UEQuickActionMan
 {
@@ -16,9 +17,24 @@
     }
 
     const float SHOW_TIME = 15.0f;
+    const float RETRY_WAIT = 60.0f;     // seconds before a prompt left alone is offered again
+    const int MAX_SHOWS = 3;            // times a prompt left alone is shown in all
 
-    List<UEQuickActionBase> mActions = new List<UEQuickActionBase>();
-    UEQuickActionBase mCurAction = null;
+    // A prompt with the turns it has had and the wait before its next one.
+    class QueuedAction
+    {
+        public UEQuickActionBase action;
+        public int showCount = 0;
+        public float waitTime = 0;      // seconds until it may be shown; 0 or less is due
+
+        public bool IsSame(UEQuickActionBase other)
+        {
+            return action.type == other.type && action.GetID() == other.GetID();
+        }
+    }
+
+    List<QueuedAction> mActions = new List<QueuedAction>();
+    QueuedAction mCurAction = null;
     float mShowTime = 0;
     bool mPaused = false;
 
@@ -37,22 +53,29 @@
         action.SetData(data);
         for (int i = 0; i < mActions.Count; i++)
         {
-            if (mActions[i].type == type && mActions[i].GetID() == action.GetID())
+            if (!mActions[i].IsSame(action))
+            {
+                continue;
+            }
+            if (mActions[i].waitTime <= 0)
             {
                 return;
             }
+            // It was left alone and waits for another turn: the new request replaces it.
+            mActions.RemoveAt(i);
+            break;
         }
-        if (mCurAction != null && mCurAction.type == type && mCurAction.GetID() == action.GetID())
+        if (mCurAction != null && mCurAction.IsSame(action))
         {
             return;
         }
-        mActions.Add(action);
+        mActions.Add(new QueuedAction { action = action });
     }
 
     // Ends the prompt shown; doAction runs its button first.
     public void FinishCurAction(bool doAction)
     {
-        UEQuickActionBase action = mCurAction;
+        UEQuickActionBase action = (mCurAction != null) ? mCurAction.action : null;
         mCurAction = null;
         UEGlobal.GetUIMan().CloseDialog<DlgQuickAction>();
         if (doAction && action != null)
@@ -64,11 +87,11 @@
     // The prompt of this kind is done elsewhere: it goes without acting.
     public void StopCurAction(ActionType type)
     {
-        if (mCurAction != null && mCurAction.type == type)
+        if (mCurAction != null && mCurAction.action.type == type)
         {
             FinishCurAction(false);
         }
-        mActions.RemoveAll(delegate(UEQuickActionBase a) { return a.type == type; });
+        mActions.RemoveAll(delegate(QueuedAction a) { return a.action.type == type; });
     }
 
     // The dialog is hidden (true) or shown again (false).
@@ -79,30 +102,49 @@
 
     public void Tick(float delTime)
     {
+        float seconds = delTime / 1000.0f;        // UEHostUser.Tick's milliseconds
+        for (int i = 0; i < mActions.Count; i++)
+        {
+            mActions[i].waitTime -= seconds;
+        }
         if (mCurAction != null)
         {
-            if (!mCurAction.CanShow())
+            if (!mCurAction.action.CanShow())
             {
                 FinishCurAction(false);
                 return;
             }
             if (!mPaused)
             {
-                mShowTime += delTime / 1000.0f;        // UEHostUser.Tick's milliseconds
+                mShowTime += seconds;
                 if (mShowTime >= SHOW_TIME)
                 {
+                    QueuedAction leftAlone = mCurAction;
                     FinishCurAction(false);
+                    if (leftAlone.showCount < MAX_SHOWS)
+                    {
+                        leftAlone.waitTime = RETRY_WAIT;
+                        mActions.Add(leftAlone);
+                    }
                 }
             }
             return;
         }
-        while (mActions.Count > 0)
+        int next = 0;
+        while (next < mActions.Count)
         {
-            UEQuickActionBase action = mActions[0];
-            mActions.RemoveAt(0);
+            QueuedAction queued = mActions[next];
+            if (queued.waitTime > 0)
+            {
+                next++;        // not its turn yet, those behind it may go first
+                continue;
+            }
+            mActions.RemoveAt(next);
+            UEQuickActionBase action = queued.action;
             if (action.CanShow())
             {
-                mCurAction = action;
+                mCurAction = queued;
+                mCurAction.showCount++;
                 mShowTime = 0;
                 DlgQuickAction dlg = UEGlobal.GetUIMan().OpenDialog<DlgQuickAction>(false);
                 if (dlg != null)
